When a runtime data request shape differs from its last recorded state, HasLimitedChange says so, but neither the description text nor the appended description tells the reader which identifier moved or what it was before. Someone comparing iterations sees only the current LRU identity and RTD id. Both outputs should also give the earlier value of any identifier that has changed since a non-empty value was recorded. Shapes with nothing earlier to show must read exactly as they do today, and the XML attributes and the change flag must not alter.

The shape already holds everything needed to explain a change. It keeps the live LRU_Identity and RTD_ID and, next to them, OriginalLRU_Identity and OriginalRTD_ID, which SaveOriginalValues fills. HasLimitedChange compares the two pairs, and that comparison is the only thing the originals are used for apart from being written to XML and read back. DescriptionText and AppendDescription print only the live values, so a shape can be flagged as changed while its text gives no hint of what changed.

Take a shape whose snapshot is "A1" and "7" and whose live values are "B2" and "7". HasLimitedChange is true because "B2" is not "A1". DescriptionText today gives "LRU Identity: B2", then "RTD ID: 7", each ended by a newline. I want the first line to read "LRU Identity: B2 (was A1)" and the second to stay as it is. The reader then knows at once that the LRU identity moved and the RTD id did not.

The obvious trap is the empty snapshot. Both constructors leave the originals empty, so a shape newly built with "A1" and "7" is reported as changed until SaveOriginalValues runs. If I print the earlier value whenever the flag is true, every such shape gains a pointless "(was )". So there are two separate questions: has the identifier changed, and is there an earlier value worth showing. The first must keep its present answer, and the second also needs the original to be neither null nor empty.

I could write that condition in place. DescriptionText would need it twice, once per identifier, and AppendDescription would need it twice more. That makes four copies of a rule whose whole point is a subtle distinction, on top of a class where every operation is already spelled out once per identifier: two comparisons, two saves, four attribute writes and four switch cases. One slip between the LRU and RTD versions would be easy to make and hard to spot.

A small private nested class therefore seems the better home. It holds one identifier: its current value, its original value, its attribute name and its label. The comparison, the rule about showing an earlier value, the two text forms and the XML handling live there once, and the shape keeps two instances. I prefer this to a type holding both identifiers as a pair, because the new output is decided per identifier, and a pair would still need everything written twice inside it.

LRU_Identity and RTD_ID must remain public read-write string properties, since other code may rely on them. They become thin properties over the Current value of the matching tracked identifier. Assigning one does not touch the original, just as assigning the auto-property today leaves the original field alone. Nulls pass through unchanged too, because nothing normalises the value on the way in.

I initialise the two tracked identifiers where the fields are declared and not in the constructor bodies. C# runs field initialisers before the base constructor, so if the base constructor happens to call one of the overridden members, the objects already exist. With assignments in the body, such a call would hit a null reference, which the present string fields could not cause in a comparison. It also lets the parameterless constructor rely on the empty starting values. That constructor has to stay public, because DASHShapeCollection reads this type through ReadClassData, which probably creates it that way.

The change flag needs care because its meaning is by string value, with null and empty counted as different. HasChanged keeps the plain != between current and original, so a null live value against an empty original still counts as a change. Only the display rule uses IsNullOrEmpty. The flag still starts with the base result and then asks each identifier, in the same order as today.

The XML must come out byte for byte as before, since saved data may rest on it. The attributes are written today as OriginalLRU_Identity, OriginalRTD_ID, LRU_Identity, RTD_ID. If each tracked identifier wrote both of its own values in one call, the order would become interleaved. For that reason I give it separate methods for the original and the current value, and WriteXml calls the two originals first. The original's attribute name is "Original" in front of the current one, which yields exactly the two existing names.

Reading back is the mirror image. ScanAttributes hands over one name and value at a time, and the switch picks one of four targets. Each tracked identifier can check its own two names and report whether it took the value; the shape asks the LRU one first and the RTD one only if the first declines. The four names are distinct, so the order cannot matter. An unknown name, or a null one, matches neither and has no effect beyond the base call, as today. A shape loaded with an original of "A1" and a live "B2" then describes its change just like one that was never saved.

For AppendDescription the existing form is one name=value line per identifier, and something may search those lines, so I leave them intact and do not put the earlier value inside them. When there is an earlier value, an additional line follows, for instance "OriginalLRU_Identity=A1" after "LRU_Identity=B2". Reusing the attribute name keeps the text and the XML speaking the same vocabulary. For the unchanged "7" only "RTD_ID=7" appears, as at present.

One more case is an identifier that has been cleared. With an original of "A1" and an empty live value, the description line becomes "LRU Identity:  (was A1)", with nothing between the colon and the note. I think that is right: losing an identity is a change worth seeing, and inventing a placeholder word for the empty value would alter text that nobody asked to alter. Once SaveOriginalValues runs again, the original equals the current value and the note disappears.

What I still have to check is who consumes these two texts. If some caller compares descriptions to detect equality, two shapes with the same live values and different snapshots would now differ there. It is also worth confirming when SaveOriginalValues runs relative to display, because the note is useful only while the previous iteration is still the recorded one. Neither point changes the design.

Tests should pin the "A1" to "B2" example in both outputs, and a freshly built shape whose text matches today's exactly while HasLimitedChange is true. They should also cover a change in RTD_ID alone, a cleared identifier, and the note vanishing after SaveOriginalValues. For XML, a test should assert the order and names of the four attributes and that a round trip restores both the flag and the description. A null live value against an empty original should still count as changed without showing any earlier value.

@@ -1,7 +1,9 @@
 /*
  * Models a runtime data request shape identified by an LRU_Identity and an RTD_ID, with private
  * snapshot copies of both. SaveOriginalValues records the current pair, and HasLimitedChange
- * compares the live pair with that snapshot. WriteXml writes all four values as attributes and
+ * compares the live pair with that snapshot. DescriptionText and AppendDescription also give the
+ * snapshot value of an identifier that has changed since a non-empty value was recorded.
+ * WriteXml writes all four values as attributes and
  * ScanAttributes restores them by name, one attribute per call. The static AddFromFields builds a
  * shape from a split field record and passes it to DASHShapeCollection.AddShape together with the
  * caller's shapeID and PathNode references.
@@ -21,11 +23,112 @@
         public const string XML_NODE_NAME = "RuntimeDataRequestShape";
         #region Instance Variables
         /// <summary>
-        /// Snapshots set by SaveOriginalValues or ScanAttributes; both start empty.
-        /// </summary>
-        private string OriginalLRU_Identity;
-        private string OriginalRTD_ID;
+        /// The two identifiers, each with its snapshot set by SaveOriginalValues or ScanAttributes.
+        /// All values start empty. Initialized here so that they exist before the base constructor runs.
+        /// </summary>
+        private readonly TrackedIdentifier lruIdentity = new TrackedIdentifier("LRU_Identity", "LRU Identity");
+        private readonly TrackedIdentifier rtdId = new TrackedIdentifier("RTD_ID", "RTD ID");
         #endregion Instance Variables
+        #region Nested Types
+
+        /// <summary>
+        /// One identifier of the request together with the value it had at the last snapshot.
+        /// </summary>
+        private sealed class TrackedIdentifier
+        {
+            private readonly string attributeName;
+            private readonly string originalAttributeName;
+            private readonly string label;
+            private string original;
+
+            public TrackedIdentifier(string attributeName, string label)
+            {
+                this.attributeName = attributeName;
+                this.originalAttributeName = "Original" + attributeName;
+                this.label = label;
+                this.Current = string.Empty;
+                this.original = string.Empty;
+            }
+
+            public string Current
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Compares by string value; null and empty count as different.
+            /// </summary>
+            public bool HasChanged
+            {
+                get { return Current != original; }
+            }
+
+            /// <summary>
+            /// Whether there is an earlier value worth showing. An empty snapshot usually means
+            /// that none was taken yet, so it is a change but not an earlier value.
+            /// </summary>
+            private bool HasPreviousValue
+            {
+                get { return HasChanged && !String.IsNullOrEmpty(original); }
+            }
+
+            public void SaveOriginal()
+            {
+                this.original = this.Current;
+            }
+
+            /// <summary>
+            /// Appends the labelled line used by DescriptionText.
+            /// </summary>
+            public void AppendText(StringBuilder sb)
+            {
+                if (HasPreviousValue)
+                    sb.AppendFormat("{0}: {1} (was {2})\n", label, Current, original);
+                else
+                    sb.AppendFormat("{0}: {1}\n", label, Current);
+            }
+
+            /// <summary>
+            /// Appends the name=value lines used by AppendDescription.
+            /// </summary>
+            public void AppendFields(StringBuilder builder)
+            {
+                builder.AppendLine(attributeName + "=" + Current);
+                if (HasPreviousValue)
+                    builder.AppendLine(originalAttributeName + "=" + original);
+            }
+
+            public void WriteOriginal(XmlWriter writer)
+            {
+                writer.WriteAttributeString(originalAttributeName, original);
+            }
+
+            public void WriteCurrent(XmlWriter writer)
+            {
+                writer.WriteAttributeString(attributeName, Current);
+            }
+
+            /// <summary>
+            /// Takes the value if the attribute belongs to this identifier.
+            /// </summary>
+            /// <returns>true when the value was taken</returns>
+            public bool ScanAttribute(string element, string value)
+            {
+                if (element == attributeName)
+                {
+                    this.Current = value;
+                    return true;
+                }
+                if (element == originalAttributeName)
+                {
+                    this.original = value;
+                    return true;
+                }
+                return false;
+            }
+        }
+        #endregion Nested Types
         #region Constructors
 
         /// <summary>
@@ -33,10 +136,7 @@
         /// </summary>
         public RuntimeDataRequestShape()
         {
-            this.LRU_Identity = string.Empty;
-            this.RTD_ID = string.Empty;
-            this.OriginalLRU_Identity = string.Empty;
-            this.OriginalRTD_ID = string.Empty;
+            // Both identifiers and their originals already start empty.
 
         }
 
@@ -52,8 +152,6 @@
             // HasLimitedChange as true until SaveOriginalValues runs.
             this.LRU_Identity = lru_identity;
             this.RTD_ID = rtd_id;
-            this.OriginalLRU_Identity = string.Empty;
-            this.OriginalRTD_ID = string.Empty;
 
         }
         #endregion Constructors
@@ -94,8 +192,9 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("{0}: {1}\n", "LRU Identity", LRU_Identity);
-                sb.AppendFormat("{0}: {1}\n", "RTD ID", RTD_ID);
+                // A changed identifier also shows its snapshot value, e.g. "RTD ID: 8 (was 7)".
+                this.lruIdentity.AppendText(sb);
+                this.rtdId.AppendText(sb);
                 return sb.ToString();
             }
         }
@@ -118,21 +217,21 @@
                 // True when the base reports a change or either identifier differs, by string
                 // value, from its snapshot; null and empty count as different.
                 return base.HasLimitedChange
-                    || LRU_Identity != OriginalLRU_Identity
-                    || RTD_ID != OriginalRTD_ID;
+                    || this.lruIdentity.HasChanged
+                    || this.rtdId.HasChanged;
             }
         }
 
         public string LRU_Identity
         {
-            get;
-            set;
-        }
-
-        public string RTD_ID 
-        { 
-            get; 
-            set; 
+            get { return this.lruIdentity.Current; }
+            set { this.lruIdentity.Current = value; }
+        }
+
+        public string RTD_ID
+        {
+            get { return this.rtdId.Current; }
+            set { this.rtdId.Current = value; }
         }
 
 
@@ -143,8 +242,8 @@
         public override void SaveOriginalValues()
         {
             base.SaveOriginalValues();
-            this.OriginalRTD_ID = this.RTD_ID;
-            this.OriginalLRU_Identity = this.LRU_Identity;
+            this.lruIdentity.SaveOriginal();
+            this.rtdId.SaveOriginal();
 
         }
 
@@ -158,13 +257,10 @@
 
             // Every attribute is written even when empty, original values first, so a round trip
             // through ScanAttributes sets all four members.
-            writer.WriteAttributeString("OriginalLRU_Identity", OriginalLRU_Identity);
-
-            writer.WriteAttributeString("OriginalRTD_ID", OriginalRTD_ID);
-
-            writer.WriteAttributeString("LRU_Identity", LRU_Identity);
-
-            writer.WriteAttributeString("RTD_ID", RTD_ID);
+            this.lruIdentity.WriteOriginal(writer);
+            this.rtdId.WriteOriginal(writer);
+            this.lruIdentity.WriteCurrent(writer);
+            this.rtdId.WriteCurrent(writer);
 
         }
 
@@ -176,8 +272,9 @@
         {
             base.AppendDescription(builder);
 
-            builder.AppendLine("LRU_Identity=" + LRU_Identity);
-            builder.AppendLine("RTD_ID=" + RTD_ID);
+            // A changed identifier is followed by a line with its snapshot value.
+            this.lruIdentity.AppendFields(builder);
+            this.rtdId.AppendFields(builder);
         }
 
         /// <summary>
@@ -199,22 +296,10 @@
         public override void ScanAttributes(String element, String value)
         {
             base.ScanAttributes(element, value);
-            // Unrecognized attribute names fall through with no effect beyond the base call.
-            switch (element)
-            {
-                case "LRU_Identity":
-                    this.LRU_Identity = value;
-                    break;
-                case "RTD_ID":
-                    this.RTD_ID = value;
-                    break;
-                case "OriginalLRU_Identity":
-                    this.OriginalLRU_Identity = value;
-                    break;
-                case "OriginalRTD_ID":
-                    this.OriginalRTD_ID = value;
-                    break;
-            }
+            // Each identifier takes only its own two attribute names; unrecognized names have no
+            // effect beyond the base call.
+            if (!this.lruIdentity.ScanAttribute(element, value))
+                this.rtdId.ScanAttribute(element, value);
         }
 
 
